The start page asks for the bus ID once. If the data access agent answers with null or an empty list, the page stays where it is and offers no way forward. When the output format shows no password, nothing on the page can send the request again. Let the view offer a retry through a command named RetryBusIdCommand, usable only after the current request has come back empty. Only the answer to the latest request, within the current initialization, should store a bus ID, move the wizard on or enable the retry. Non-empty answers keep their present handling.

The page has one job after the password question is settled: get the bus ID and move on. OnPassword sends a single GetBusIdRequestMessage through UIDataAccessAgent.ProcessMessage, and everything else happens in the callback. That callback has one branch, for an answer that is not null and has at least one response. There is no other branch, so an empty answer simply ends the work without leaving any trace in the view model.

That is a dead end for the user. Initialize sets IsSecurityPassword to the negation of IsShowPassWord and calls OnPassword directly when the result is true. In that case no dialog input is needed, so once the answer is empty there is nothing left on this page to trigger a second request. With the dialog in play, the result callback can call OnPassword again if the user confirms again, but whether the dialog still allows that after a success is something I would have to check.

Take an output format with IsShowPassWord false and an agent that first answers with an empty list. Today IsSecurityPassword becomes true, one request goes out, Count is 0, the condition fails, and the page sits there. With the new behaviour the same answer makes the retry command executable. Executing it disables the command and sends a second request, and if that one returns a GetBusIdResponseMessage, its BusId goes into Variables.Fieldbus and GoNext runs once.

I considered resending automatically inside the callback. That needs a limit and probably a delay, and after the last attempt the page would be just as stuck as it is now. It would also hammer a device that may only need a cable plugged in. The user knows when it makes sense to try again, so the page should offer the action and leave the timing to them.

The next question is how to offer it. A plain public method plus a flag would leave the view needing change notification for the flag, and I do not want to assume how the base class does that. An ICommand carries both halves: CanExecute says whether a retry makes sense, and CanExecuteChanged tells a bound button when that changes. The interface comes with the framework, so a small private nested class is enough, and the page exposes it only as ICommand.

The command has to start out unavailable, and it has to stay that way until a request has actually failed. Before Initialize there is no context to send through, and while the dialog is still waiting no request has been made in this initialization. So availability is switched on in exactly one place, the empty-answer branch, and switched off at the start of each request and at the start of each Initialize. Execute checks the same flag itself, because a caller is free to invoke it without asking CanExecute first.

Order matters inside the request method. I cannot assume that ProcessMessage returns before the callback runs; an agent could answer synchronously. If the retry were disabled after the call, a synchronous empty answer would enable it and the next line would take it away again, which brings back the dead end. Disabling it before ProcessMessage works for both kinds of agent.

A retry makes overlapping requests more of a concern than before. Suppose request 1 is still pending when Initialize runs again and sends another. Today both callbacks are live, so two non-empty answers lead to two GoNext calls and the wizard probably skips a page. With a retry added, a late empty answer to the old request would also enable the button while the new request is still running. I therefore number the requests, let each callback remember its own number, and drop any answer whose number is no longer current.

Initialize has to advance that number too, even when it does not send a request. Otherwise an old answer could arrive while the page is waiting for the dialog and act on a page that has already been set up afresh. In numbers: the first Initialize moves the counter from 0 to 1 and its request takes 2. A second Initialize moves it to 3, so the pending callback holding 2 returns at once. If that second run sends a request, it takes 4, and only 4 counts.

Confirming the dialog twice before an answer arrives follows the same rule. Both requests still go out as they do now, but only the second answer is used, so the page advances at most once for the pair. I prefer that to refusing the second request, because a request that never gets an answer would then block every later attempt. It does mean a good first answer is ignored when the second is empty, but then the retry is there.

I am leaving one existing oddity alone. If the first response is not a GetBusIdResponseMessage, the page still advances and Fieldbus keeps its earlier value. The comment in the callback describes this outright, so other parts may depend on it, and it does not strand the user. Only the answers that leave the page standing need a way out. Since OnPassword is no longer reached only from the password path, I rename it to RequestBusId, which says what it does; it is private, so both callers change with it.

The constructor keeps its two parameters, so ServiceWizard, which creates the page with a wizard and an id, carries on unchanged. What remains outside this class is the view: a button has to be bound to RetryBusIdCommand before a user sees any difference. CanExecuteChanged is raised on whatever thread runs the callback. GoNext is already called there, so that is probably the UI thread, but it should be confirmed when the button is wired up. An exception from ProcessMessage still propagates as before and leaves the retry disabled.

Tests should use a fake agent that records callbacks and lets the test answer them in any order. They should pin down that the command is not executable after construction, after Initialize with a password required, and while a request is pending; that null and an empty list both enable it; and that executing it sends exactly one more request. A synchronous empty answer must leave it enabled. Finally, an answer from before a second Initialize must change neither Fieldbus nor the page, and a non-bus-ID response must still advance.

@@ -3,9 +3,12 @@
  * marks the password as already accepted and goes straight to the bus ID request. Otherwise it
  * waits for the password dialog to succeed. The bus ID request goes to the data access agent. A
  * returned bus ID is stored in the shared service variables, and then the page moves on to the
- * next page.
+ * next page. When the agent answers with nothing, the page stays and RetryBusIdCommand becomes
+ * available to send the request again. An answer to a superseded request is ignored.
  */
+using System;
 using System.Collections.Generic;
+using System.Windows.Input;
 using Welbetor.IA.AdvanceFunction.UI.DataTypes;
 using Welbetor.IA.DPharpTI.Service.Datatypes;
 using Welbetor.IA.DPharpTI.Service.UI.Model;
@@ -19,6 +22,9 @@
     public class ServiceStartViewModel : ServiceBaseViewModel
     {
         private ServicePasswordViewModel passwordViewModel = null;
+        private readonly RetryCommand retryBusIdCommand;
+        // Number of the latest bus ID request. Answers that carry an older number are ignored.
+        private int busIdRequestNumber = 0;
 
         /// <summary>
         /// 名称
@@ -39,6 +45,18 @@
         public ServiceStartViewModel(Wizard wizard, int id)
             : base(wizard, id)
         {
+            retryBusIdCommand = new RetryCommand(RequestBusId);
+        }
+
+        /// <summary>
+        /// バスID再取得コマンド
+        /// </summary>
+        public ICommand RetryBusIdCommand
+        {
+            get
+            {
+                return retryBusIdCommand;
+            }
         }
 
         /// <summary>
@@ -48,12 +66,16 @@
         public override void Initialize(ServiceFunctionContext context)
         {
             base.Initialize(context);
+            // Start afresh: an answer still on its way no longer counts, and there is nothing to
+            // retry until a request made from here on comes back empty.
+            busIdRequestNumber++;
+            retryBusIdCommand.SetAvailable(false);
             // IsShowPassWord false marks the password as satisfied and skips the dialog. True
             // leaves the dialog waiting for input.
             PasswordViewModel.IsSecurityPassword = !Variables.OutputFormat.IsShowPassWord;
             if (PasswordViewModel.IsSecurityPassword)
             {
-                OnPassword();
+                RequestBusId();
             }
         }
 
@@ -75,7 +97,7 @@
                         {
                             if (result)
                             {
-                                OnPassword();
+                                RequestBusId();
                             }
                         }
                         ,
@@ -89,15 +111,22 @@
                 return passwordViewModel;
             }
         }
-        private void OnPassword()
+        private void RequestBusId()
         {
-            // One GetBusId request is sent. The callback runs when the agent answers.
+            // One GetBusId request is sent. The callback runs when the agent answers, possibly
+            // before ProcessMessage returns, so the retry is withdrawn first.
+            int requestNumber = ++busIdRequestNumber;
+            retryBusIdCommand.SetAvailable(false);
             FunctionContext.UIDataAccessAgent.ProcessMessage(new List<AdvanceFunctionRequestMessage>() { new GetBusIdRequestMessage() },
                 (responses) =>
                 {
-                    // A null or empty answer leaves the page where it is. If the first response is
-                    // not a bus ID response, the page still advances, and Fieldbus keeps its
-                    // previous value.
+                    if (requestNumber != busIdRequestNumber)
+                    {
+                        return;
+                    }
+                    // A null or empty answer leaves the page where it is and allows a retry. If
+                    // the first response is not a bus ID response, the page still advances, and
+                    // Fieldbus keeps its previous value.
                     if (responses != null && responses.Count > 0)
                     {
                         if (responses[0] is GetBusIdResponseMessage)
@@ -105,6 +134,10 @@
                             Variables.Fieldbus = (responses[0] as GetBusIdResponseMessage).BusId;
                         }
                         GoNext();
+                    }
+                    else
+                    {
+                        retryBusIdCommand.SetAvailable(true);
                     }
                 });
         }
@@ -117,5 +150,43 @@
                 return FunctionContext.Variables;
             }
         }
+
+        /// <summary>
+        /// 再取得コマンドの実装
+        /// </summary>
+        private class RetryCommand : ICommand
+        {
+            private readonly Action request;
+            private bool isAvailable = false;
+
+            public event EventHandler CanExecuteChanged;
+
+            public RetryCommand(Action request)
+            {
+                this.request = request;
+            }
+
+            public void SetAvailable(bool available)
+            {
+                isAvailable = available;
+                if (CanExecuteChanged != null)
+                {
+                    CanExecuteChanged(this, EventArgs.Empty);
+                }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return isAvailable;
+            }
+
+            public void Execute(object parameter)
+            {
+                if (isAvailable)
+                {
+                    request();
+                }
+            }
+        }
     }
 }
